In size mode the split dialog happily plans parts that hold no bytes. Asking for 10 parts of a 5-byte file previews "5 file(s) of size 0 and 5 files of size 1" and then splits with that layout. The spinner allows up to 32767 parts whatever the file size. The OK button also reuses the layout from the last preview, which may have been worked out from an older length of the file. The preview should refuse a part count larger than the file's byte length. The split should check this and base part sizes on the file it actually reads.

In size mode, ShowDescription divides m_FileInfo.Length by the part count. It writes m_ShorterFileSize, m_LongerFilesCount, m_LongerFileSize and m_ShorterFilesCount into fields. buttonOK_Click later turns those fields into the list of byte sizes it hands to the split. Nothing between the two steps compares the part count with the length. So when files is larger than the length, the integer division gives a shorter size of 0.

Take a 5-byte file and a count of 10. 5 / 10 is 0 and 5 % 10 is 5, so the fields become five parts of size 0 and five parts of size 1. The preview reads "Split will produce 5 file(s) of size 0 and 5 files of size 1 byte(s).", and the size list becomes [0, 0, 0, 0, 0, 1, 1, 1, 1, 1]. The split then asks for five empty output files, which cannot be what anyone wants.

The spinner's range in the constructor is 1..short.MaxValue, so small files reach this easily. m_MaxSplitFiles is worked out from the file length, but it is never applied to the spinner. The count restored from m_FilesAfterSplit when a new file is picked can also be larger than that file.

The second weakness is where the sizes come from. buttonOK_Click builds a fresh FileInfo, fi, for validation. The sizes, however, are derived from whatever ShowDescription last stored, using the FileInfo captured when the path was typed. FileInfo keeps its length once read. If the file changes on disk between the preview and the click, the two lengths differ.

For example, a 10-byte file previewed in 3 parts stores [3, 3, 4]. If it has grown to 12 bytes by the time OK is pressed, fi.Length is 12, but the list still sums to 10, and the tail of the file is probably never written. The field comment even states that the split uses the last preview "rather than recomputing it". That is the design choice I want to undo.

I want one place that owns the arithmetic. Both the preview and the OK handler should call it. I am adding a small static helper that takes a length and a part count and yields the four layout values. It returns false, with everything zeroed, when the count is below one or above the length. The division and the remainder stay exactly as they are today, so every layout that is valid now comes out the same. For 10 bytes and 3 parts the helper gives two parts of 3 and one part of 4, the same result as now.

Keeping the formula in one helper means the check and the computation cannot drift apart. If the OK handler simply re-ran ShowDescription it would also rewrite the preview text mid-click. It would still read the cached m_FileInfo instead of fi, so that is not enough.

In ShowDescription the size branch now calls the helper and passes the four fields as out arguments. C# allows that for ordinary instance fields, so the preview fields keep their meaning. When the helper refuses, the preview shows a sentence naming the file length and the requested count, and returns. It skips the normal message and the mask-based file names. fileSizeConstraint has already been made visible just above, so the refusal is actually seen. For the 5-byte file and 10 parts it reads that a file of 5 byte(s) cannot be split into 10 files and asks for at most 5. I will also extend the method's summary so it says a count above the length is reported instead of previewed.

In buttonOK_Click the size list is now built only in size mode, from fi.Length and the spinner's current value, through the same helper. In lines mode it stays null. That is harmless, because the lines branch passes the line count and never touches sizes. When the helper refuses, the handler reports it the way the two neighbouring count checks do. It shows a plain MessageBox, calls EnableDisableButtons(true), focuses and selects the spinner, and returns. The finally block still runs as before.

The growing-file case now splits 12 bytes as [4, 4, 4], which sums to the length being read. fi is definitely assigned at that point, because every catch ahead of it returns. Its Length was already read during validation, so the value is the one the user was told passed the checks.

I use the file length as the limit, not m_MaxSplitFiles with its cap of 1000. The length is the real constraint that makes a layout meaningless. Adding a 1000-part ceiling would be a new policy that today's code never enforces, and it would refuse splits of large files that work now. The field stays as it is.

The spinner's minimum is 1, so the helper's files below one branch does not fire from the UI. It only keeps the division safe if the helper is called with zero. A count exactly equal to the length is allowed and yields parts of one byte each, with no longer parts. For a 5-byte file in 5 parts that gives size 1 and remainder 0. The existing "at least two parts" check still runs before the new one, so a count of 1 keeps its current message.

Callers are unaffected. The form is still created with its parameterless constructor from the main window's menu, and no public member changes. The remaining comment to mend is the one above the layout fields. It should say they describe the preview only, and that the split recomputes its own layout.

A test should pin down the helper. Length 10 with 3 parts gives shorter count 2 of size 3 and longer count 1 of size 4. Length 5 with 5 parts gives 5 parts of size 1 and no longer parts. Length 5 with 6 or 10 parts returns false with all outputs zero. Length 2 with 2 parts gives two 1-byte parts. In the dialog, a 5-byte source with 10 parts in size mode should show the refusal text, and pressing OK should show the message without starting the progress control. Lines mode with the same count should be unaffected.

@@ -55,9 +55,9 @@
 		/// </summary>
 		private FileInfo m_FileInfo;
 		/// <summary>
-		/// Part layout for size mode, written by ShowDescription and read by buttonOK_Click to
-		/// build the size list, so a split uses the layout from the last size-mode preview rather
-		/// than recomputing it.
+		/// Part layout shown by the last size-mode preview, written by ShowDescription. The split
+		/// itself recomputes the layout from the file it is about to read, so these fields only
+		/// describe what the preview text promises.
 		/// </summary>
 		private int m_ShorterFilesCount;
 		private long m_ShorterFileSize;
@@ -255,17 +255,35 @@
 					return;
 				}
 
-				// Builds the byte size of each part with the shorter parts first: a 10-byte file
-				// in 3 parts gives [3, 3, 4], which sums to the file length.
-				var sizes = new List<long>();
-				for (var i = 0; i < m_ShorterFilesCount; ++i)
-				{
-					sizes.Add(m_ShorterFileSize);
-				}
-
-				for (var i = 0; i < m_LongerFilesCount; ++i)
-				{
-					sizes.Add(m_LongerFileSize);
+				// Builds the byte size of each part with the shorter parts first, from the length
+				// of the file being split rather than from the last preview: a 10-byte file in 3
+				// parts gives [3, 3, 4], which sums to the file length. Lines mode needs no sizes.
+				List<long> sizes = null;
+				if (radioButtonFileSizes.IsChecked == true)
+				{
+					int shorterFilesCount;
+					long shorterFileSize;
+					int longerFilesCount;
+					long longerFileSize;
+					if (!ComputePartLayout(fi.Length, (int)filesAfterSplit.Value, out shorterFilesCount, out shorterFileSize, out longerFilesCount, out longerFileSize))
+					{
+						MessageBox.Show(string.Format("Number of files after split cannot exceed the source file size ({0:N0} bytes).", fi.Length));
+						EnableDisableButtons(true);
+						filesAfterSplit.Focus();
+						filesAfterSplit.SelectAll();
+						return;
+					}
+
+					sizes = new List<long>();
+					for (var i = 0; i < shorterFilesCount; ++i)
+					{
+						sizes.Add(shorterFileSize);
+					}
+
+					for (var i = 0; i < longerFilesCount; ++i)
+					{
+						sizes.Add(longerFileSize);
+					}
 				}
 
 				buttonCancel.Content = "Cancel";
@@ -456,7 +474,8 @@
 
 		/// <summary>
 		/// Refreshes the preview text; files is the part count in size mode, while lines mode reads
-		/// the line count straight from the spinner.
+		/// the line count straight from the spinner. A part count above the file length is reported
+		/// instead of previewed, since some parts would be empty.
 		/// </summary>
 		private void ShowDescription(int files)
 		{
@@ -473,12 +492,13 @@
 			fileSizeConstraint.Visibility = Visibility.Visible;
 			if (radioButtonFileSizes.IsChecked == true)
 			{
-				// Splits the length into files parts that differ by at most one byte: 10 bytes in
-				// 3 parts gives size 3 with remainder 1, so one part of 4 and two parts of 3.
-				m_ShorterFileSize = m_FileInfo.Length / files;
-				m_LongerFilesCount = (int)(m_FileInfo.Length % files);
-				m_LongerFileSize = m_ShorterFileSize + 1;
-				m_ShorterFilesCount = files - m_LongerFilesCount;
+				// A part count above the file length would leave some parts empty, so no layout is
+				// previewed for it and buttonOK_Click refuses it as well.
+				if (!ComputePartLayout(m_FileInfo.Length, files, out m_ShorterFilesCount, out m_ShorterFileSize, out m_LongerFilesCount, out m_LongerFileSize))
+				{
+					fileSizeConstraint.Text = string.Format("A file of {0:N0} byte(s) cannot be split into {1:N0} files. Please choose at most {0:N0} files.", m_FileInfo.Length, files);
+					return;
+				}
 
 				var const2 = "";
 				if (m_LongerFilesCount > 0)
@@ -503,6 +523,30 @@
 				var message = string.Format("Split will produce series of files. All files but the last one will contain {0:N0} lines. The last file might (and probably will) contain lesser number of lines.", filesAfterSplit.Value);
 				fileSizeConstraint.Text = message;
 			}
+		}
+
+		/// <summary>
+		/// Splits length bytes into files parts that differ by at most one byte: 10 bytes in 3
+		/// parts gives size 3 with remainder 1, so one part of 4 and two parts of 3. Returns false,
+		/// with every count and size set to zero, when files is below one or above length, since
+		/// some parts would then be empty.
+		/// </summary>
+		private static bool ComputePartLayout(long length, int files, out int shorterFilesCount, out long shorterFileSize, out int longerFilesCount, out long longerFileSize)
+		{
+			if (files < 1 || files > length)
+			{
+				shorterFilesCount = 0;
+				shorterFileSize = 0;
+				longerFilesCount = 0;
+				longerFileSize = 0;
+				return false;
+			}
+
+			shorterFileSize = length / files;
+			longerFilesCount = (int)(length % files);
+			longerFileSize = shorterFileSize + 1;
+			shorterFilesCount = files - longerFilesCount;
+			return true;
 		}
 
 		private void fileMask_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
